The database wrapper keeps a transaction field that DoExec and the error handler already respect, but nothing ever sets it. Every statement therefore commits on its own. A multi-step job can fail halfway and leave a partial result, such as clearing the participant list and then re-importing names one by one. I want callers to be able to start a transaction, commit it or roll it back, and ask whether one is pending. Queries run inside it should also work. Closing or reopening the database must not leave a stale transaction behind.

Today m_Trans is declared as null and only read. DoExec copies it onto the command when it is non-null. ErrorHappened uses it to suppress the message box. No public member ever assigns it, so every call runs in autocommit mode. The participant import shows why this matters. It calls DellistDrawUserName once and then ImportListDrawUserName once per name. Suppose the third name fails. The delete and the first two inserts are already committed, so the list is left half replaced and the old list cannot be recovered.

The smallest feature that fits the existing plumbing is a begin/commit/rollback trio that sets and clears m_Trans. There is also a read-only property that says whether one is pending. I use the names BeginTrans, CommitTrans and RollbackTrans, and they report success the way every other public method does: by returning false, never by throwing.

I considered an "execute these statements atomically" helper that takes a list of SQL strings. I rejected it. The existing operations are named methods with bound parameters, such as SaveAll_list_draw and ImportListDrawUserName, not raw SQL. A caller needs to wrap calls to those methods, so explicit begin and end calls are the shape that works.

BeginTrans refuses when m_cn is null or a transaction is already pending. OleDb connections do not nest local transactions, and silently replacing m_Trans would orphan the first one. If the connection exists but never opened, which is the state OpenDB leaves after a failure, BeginTransaction throws. I catch that, keep m_Trans null, and route it through ErrorHappened like other failures. Because m_Trans is still null at that point, the message box follows ShowErrorMessage as usual.

CommitTrans and RollbackTrans return false when nothing is pending. A failed commit is recorded through ErrorHappened. It stays silent, because m_Trans is still set when ErrorHappened runs, which matches the documented rule that no box appears inside a transaction. In every case m_Trans is cleared afterwards, so a failed commit does not leave later commands tied to a dead transaction.

Two other spots must change once a transaction can exist. DoQuery builds its own OleDbCommand and never sets Transaction. With a pending local transaction, OleDb refuses to execute such a command, so every select inside a transaction would fail. DoQuery returns false in that case and leaves recRet untouched. DoQuery therefore has to attach m_Trans the same way DoExec does.

CloseDB is the other spot. Closing the connection does discard the transaction server-side, but m_Trans would keep pointing at the old object. OpenDB calls CloseDB before reopening, so the next DoExec on the fresh connection would attach the stale transaction and fail. CloseDB now rolls back and forgets any pending transaction before closing, swallowing errors as it already does. The finalizer also goes through CloseDB, and the rollback there is wrapped the same way. I also correct the ShowErrorMessage comment to say where the silent window begins and ends.

For an example, take the import with three names where the third insert fails. Under the present lines the list ends up holding the first two names. Under the new lines the caller calls BeginTrans, runs the delete and the three inserts, sees false on the third, and calls RollbackTrans. The original list is intact and InTransaction reads false again. Second, calling SelectListDrawUserName between BeginTrans and CommitTrans currently has no meaning. With the change it returns the rows as the transaction sees them, including the uncommitted inserts.

Tests should pin down several behaviours. A rollback restores deleted rows. A commit makes inserts visible after reopening. BeginTrans twice returns false the second time. CommitTrans and RollbackTrans without BeginTrans return false. CloseDB followed by OpenDB leaves InTransaction false and DoExec working. Existing callers that never start a transaction see no difference, because m_Trans stays null for them exactly as before.

@@ -46,6 +46,16 @@
                 {
                     return false;
                 }
+            }
+        }
+        /// <summary>
+        /// True between a successful BeginTrans and the following CommitTrans or RollbackTrans.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return m_Trans != null;
             }
         }
         #endregion
@@ -102,7 +112,19 @@
         {
             // Exceptions are swallowed, including the one thrown when no connection was ever
             // opened, so this can be called any number of times. If Close throws, m_cn keeps its
-            // value.
+            // value. A pending transaction is rolled back and forgotten first, so a later OpenDB
+            // does not hand the old transaction to commands on the new connection.
+            if (m_Trans != null)
+            {
+                try
+                {
+                    m_Trans.Rollback();
+                }
+                catch
+                {
+                }
+                m_Trans = null;
+            }
             try
             {
                 m_cn.Close();
@@ -112,6 +134,67 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// 开始事务。DoExec and DoQuery join it until CommitTrans or RollbackTrans. Only one
+        /// transaction can be pending at a time, so a second call returns false.
+        /// </summary>
+        public bool BeginTrans()
+        {
+            if (m_cn == null || m_Trans != null)
+            {
+                return false;
+            }
+            try
+            {
+                m_Trans = m_cn.BeginTransaction();
+            }
+            catch (Exception error)
+            {
+                m_Trans = null;
+                ErrorHappened("开始事务", error, "");
+                return false;
+            }
+            return true;
+        }
+        //提交事务（无论成功与否，事务都会结束）
+        public bool CommitTrans()
+        {
+            if (m_Trans == null)
+            {
+                return false;
+            }
+            bool bResult = true;
+            try
+            {
+                m_Trans.Commit();
+            }
+            catch (Exception error)
+            {
+                ErrorHappened("提交事务", error, "");
+                bResult = false;
+            }
+            m_Trans = null;
+            return bResult;
+        }
+        //回滚事务
+        public bool RollbackTrans()
+        {
+            if (m_Trans == null)
+            {
+                return false;
+            }
+            bool bResult = true;
+            try
+            {
+                m_Trans.Rollback();
+            }
+            catch
+            {
+                bResult = false;
+            }
+            m_Trans = null;
+            return bResult;
         }
         #endregion
         /// <summary>
@@ -604,6 +687,9 @@
             cmd = new OleDbCommand();
             cmd.Connection = this.m_cn;
             cmd.CommandText = strSQL;
+            // Like DoExec, a query on a connection with a pending transaction must carry it.
+            if (m_Trans != null)
+                cmd.Transaction = m_Trans;
             apt.SelectCommand = cmd;
             try
             {
@@ -681,8 +767,8 @@
 
         #region 外部属性
         /// <summary>
-        /// False unless set, so errors stay silent by default. It has no effect while a transaction
-        /// is set.
+        /// False unless set, so errors stay silent by default. It has no effect between BeginTrans
+        /// and CommitTrans or RollbackTrans, where errors are only counted and recorded.
         /// </summary>
         public bool ShowErrorMessage
         {
